A bubble that pops takes hold of the player even when the player has nothing to do with it. Any bubble whose time runs out moves the player onto the anchor platform, so a player riding a second bubble is pulled off it. In the other direction, a player who attaches to a bubble during its short death delay stays attached and is destroyed with it, and a new lock in that delay can make the bubble claim it is not popping. A popping bubble should let go of its own rider only, keep doing so until it is gone, and stay committed to popping. With no player present, it should simply pop.

The pop branch sets popping, schedules Destroy with a 0.3 second delay and then assigns mainScript.player.transform.parent to the player's anchorPlatform. The comment above that assignment speaks of the player being a child of this bubble, but nothing checks it. The assignment runs for every bubble that pops, wherever the player is at that moment.

That matters because bubbles are not unique. BubbleMakerScript instantiates them and gives each one a dieAfterTime, so several can probably be alive at once and expire on their own schedules. Take bubble A with dieAfterTime 5 and startTime 0, while the player is a child of bubble B. At time 5.02 A pops, and the present lines move the player from B to the anchor platform. Under the new lines A asks whether the player sits below its own transform, gets false, and the parent stays B.

The second half of the problem is the death delay. Update returns at once when popping is set, so the player is handed over only once, in the frame where the pop begins. If the player becomes a child of the bubble after that frame, nothing detaches it and the pending Destroy takes it along with the bubble. MarioScript looks at touched before it handles a bubble, and a bubble that times out can still have touched false, so such a late attachment is probably reachable.

There is a related hole in the lock timer. With diesAfterLock set, lockIn writes lockedTime again on every call, including while the bubble is popping. With diesAfterLock set, diesAfterLockTime 1 and lockedTime 10, the bubble pops at 11.01. If lockIn runs at 11.1, lockedTime becomes 11.1, and at 11.15 the lock check in shouldPop compares 11.15 with 12.1 and fails. Provided the lifetime has not run out and nobody has touched the bubble, shouldPop then returns false for a bubble that is about to vanish. MarioScript uses shouldPop to decide whether a bubble can still hold the player, so that answer is harmful.

For the rider check I use IsChildOf rather than comparing parent with transform. Destroying a game object destroys everything beneath it, at any depth, so the right question is whether the player is anywhere in this hierarchy. A direct parent comparison would miss a player attached to some object inside the bubble. The target stays the same as today, the player's anchorPlatform, so a real rider ends up exactly where it does now.

Update then releases the player in the frame where the pop begins and again in each frame while popping is set. I considered clearing the player only once and refusing touches afterwards, but the parenting is done outside the bubble, so a refusal here could not prevent it. I also considered doing the handover in OnDestroy, but by then the hierarchy is already being torn down, which is a poor moment to move a child out. Repeating a cheap check for 0.3 seconds is simpler. It leaves one narrow gap: an attachment made after the bubble's last Update and before its destruction is still missed.

For the timer I let lockIn do nothing once popping is set, so lockedTime keeps the value that caused the pop. In addition, shouldPop returns true first thing when popping is set. The two overlap on purpose: lockedTime, dieAfterTime and touched are public fields, and the answer for a bubble that has begun to pop should not depend on whether someone changes them. Outside the popping state both methods give what they give now; in particular, repeated locks before the pop still restart the countdown, since that may be intended.

Checking the player on every popping frame raises one more case. If the player object is destroyed during the delay, reading its transform would raise an error in each remaining frame. The rider check therefore answers false when there is no player. This also changes the moment the pop begins: today a missing player makes the assignment throw before the Death animation is reached, and with the check the pop carries on and plays it.

One consequence deserves a check in the game. A player who touches a bubble without being its child is no longer moved to the anchor platform when it pops. MarioScript eases localPosition toward a target while it has a bubble, which suggests that the player is parented to that bubble by then, so I expect real riders to be covered. If some path relies on the move without parenting, it belongs in the player's own code.

A test should use two bubbles, with the player under the second, let the first expire and assert that the parent is unchanged. It should then let the second expire and assert that the parent is anchorPlatform. A third case parents the player to a bubble already popping and expects it to be released on the next Update. A last one calls lockIn during the delay and expects shouldPop to stay true and lockedTime to keep its value.

@@ -1,8 +1,10 @@
 /*
  * A rising bubble that speeds up toward maxSpeed and pops after its lifetime, after a timed lock,
  * or once touched. Each Update first switches the animation to "Touched" one second before either
- * timeout. If shouldPop holds, it then plays "Death", destroys itself after 0.3 seconds and
- * reparents the player to its anchor platform. Otherwise it moves and accelerates.
+ * timeout. If shouldPop holds, it then plays "Death" and destroys itself after 0.3 seconds.
+ * Otherwise it moves and accelerates. From the start of the pop until it is destroyed, the bubble
+ * moves the player to its anchor platform whenever the player is attached to this bubble. A player
+ * that is somewhere else is left alone.
  */
 using UnityEngine;
 
@@ -46,9 +48,13 @@
 
 	// Update is called once per frame
 	void Update () {
-        // Once popping is set, all movement and checks stop during the 0.3 second delay before
-        // destruction.
-        if (popping) return;
+        // Once popping is set, movement and timeout checks stop during the 0.3 second delay before
+        // destruction. The player can still attach itself in that time, so keep letting go of it.
+        if (popping)
+        {
+            releasePlayer();
+            return;
+        }
         float moveSpeed = currentSpeed * Time.deltaTime;
         // The minus one gives a one second warning: with dieAfterTime 5, the animation changes
         // after 4 seconds and the pop comes after 5.
@@ -70,9 +76,8 @@
         {
             popping = true;
             Destroy(gameObject, .3f);
-            // If the player was a child of this bubble, reparenting it here keeps it out of the
-            // pending Destroy.
-            mainScript.player.transform.parent = mainScript.player.anchorPlatform;
+            // Keeps a riding player out of the pending Destroy.
+            releasePlayer();
 
             if (!spriteAnimation.IsPlaying("Death"))
             {
@@ -92,7 +97,8 @@
     {
         // Without diesAfterLock the lock timer never starts, so only the lifetime or a touch can
         // pop the bubble.
-        if (diesAfterLock)
+        // Once the bubble is popping, a new lock must not restart the timer that made it pop.
+        if (diesAfterLock && !popping)
         {
             locked = true;
             lockedTime = Time.time;
@@ -111,8 +117,29 @@
         }
     }
 
+    private bool isCarryingPlayer()
+    {
+        // The player may be destroyed while this bubble is still popping.
+        if (mainScript.player == null) return false;
+
+        // Destroy takes the whole hierarchy with it, so any depth below this bubble counts.
+        return mainScript.player.transform.IsChildOf(transform);
+    }
+
+    private void releasePlayer()
+    {
+        // The player may be riding another bubble or standing on a platform. Only a player
+        // attached to this bubble is moved.
+        if (isCarryingPlayer())
+        {
+            mainScript.player.transform.parent = mainScript.player.anchorPlatform;
+        }
+    }
+
     public bool shouldPop()
     {
+        // A pop that has begun is final, whatever happens to the timers afterwards.
+        if (popping) return true;
         if (Time.time > (startTime + dieAfterTime) ) return true;
         if (diesAfterLock && locked && Time.time > (lockedTime + diesAfterLockTime))
         {
